Condition checks compare values exactly, so a calculated ratio that misses its target by a rounding error counts as different. Let callers checking floats state how close two values must be to count as equal, for every condition. Existing checks must keep their results.

Compare takes the sign of left.CompareTo(right) and reads every condition from it. That is right for integers, but floats are often the product of a division or a running sum, and CompareTo returns zero for them only when they are exactly equal. The HP ratio and kill ratio goals both pass a computed number through this method, and those are probably floats, so a mission that asks for a ratio of one half can turn on the last bits of the arithmetic.

I want the closeness to be the caller's choice, because a sensible tolerance depends on the quantity. Building a fixed epsilon into the generic method would silently change existing goals, and T is only known to be IComparable, so there is no subtraction to do there anyway. A separate float form with a required fourth argument avoids both problems, and calls with three arguments still reach the generic method. To keep a single mapping from condition to answer, I move the switch into a private Matches that takes the comparison result; both forms feed it, and the unknown-condition error stays in one place.

Take 0.499 against 0.5 under MoreOrEquals. Today CompareTo is negative, res >= 0 fails and the answer is false. With a tolerance of 0.01 the gap of about 0.001 becomes a result of zero, so the answer is true. The strict side has to move as well: 0.505 against 0.5 passes More today, but within that tolerance the values are equal, so More must fail. Treating closeness as zero before the mapping gives this consistency across all conditions.

The limit is inclusive, so 0.25 and 0.5 match at a tolerance of 0.25. A zero or negative tolerance gives the exact answer, and so does NaN or a pair of equal infinities, since the difference test fails and CompareTo decides. Tests should pin both examples, the inclusive limit, and agreement between zero tolerance and the three-argument call.

@@ -23,8 +23,12 @@
     public static bool Compare<T>(this ECondition condition, T left, T right)
         where T : IComparable
     {
-        var res = left.CompareTo(right);
+        return Matches(condition, left.CompareTo(right));
+    }
 
+    // res is the sign convention of CompareTo: negative, zero or positive.
+    private static bool Matches(ECondition condition, int res)
+    {
         switch (condition)
         {
             case ECondition.MoreOrEquals:
@@ -48,6 +52,16 @@
 
         Debug.LogError("Unknown condition " + condition);
         return false;
+    }
+
+    /// <summary>
+    /// Compares floats, counting values no further apart than tolerance as equal; e.g. with 0.01,
+    /// 0.499 and 0.5 pass Equals and MoreOrEquals but fail More, Less and NotEqual.
+    /// </summary>
+    public static bool Compare(this ECondition condition, float left, float right, float tolerance)
+    {
+        var res = Mathf.Abs(left - right) <= tolerance ? 0 : left.CompareTo(right);
+        return Matches(condition, res);
     }
 }
 
